The Design Limits tab spells out the full set of edit-field settings three times, once each for maximum length, width and depth. Only the variable name differs between the copies, so changing a shared setting such as the caption width means making the same change three times, and a missed copy would leave one field out of step with its neighbours. The shared settings should be stated once, with each field saying only which variable it shows. The tab must behave exactly as today, including that one field failing to build does not stop the others.

InitViewModel builds three edit fields, and for each one it fills a fresh EDRPropertyBag with six entries before handing it to EDRPQEditViewModel.GetEDRPQEditViewModel. Reading the three blocks side by side, five of those entries are identical: TabViewModel is this, ElementInArray is 0, CaptionWidth is 2500, CaptionVisibility is CBCaptionStyle.Left and Alignment is 0. The only entry that varies is Variable, which holds Design_MaxLength, Design_MaxWidth or Design_MaxDepth. Everything else that differs is the property being assigned and the name of the local bag, which just repeats the property name with args stuck on the end.

That repetition hides the one fact that matters in each block. To confirm that the three fields really are configured alike, a reader has to compare eighteen WriteProperty calls. It also makes a slip easy: the bag's name appears on every line of its block, so a block copied for a fourth limit and only partly renamed could fail to compile or carry the wrong variable name. The comment about Alignment sits in the first block only, although it speaks for all three fields, which is another sign that this knowledge wants a single home.

The natural cut is a private method that takes the application object and the variable name, fills the bag and returns what the factory returns. I call it CreateLimitField, since all three fields are limits on this tab. The bag there can simply be called args, because there is only one in scope. Each field in InitViewModel then comes down to one assignment that pairs a property with the variable it shows, and that pairing is the only thing a reader needs to check at that point.

The tempting next step is to pull the try and the empty catch into the helper as well and return null on failure. I decide against it, because it is not quite the same behaviour. Today, when the factory throws, the assignment never happens and the property keeps whatever it held. On a first run that is null either way, but if InitViewModel were ever run a second time on the same instance, a helper returning null would overwrite a field that the earlier run had built. I do not know that anything calls it twice, but a tidy-up should not depend on that. Keeping the three try blocks where they are costs a few lines and leaves the failure rule visible next to the assignments it protects.

A loop over the variable names is the other option the code suggests. It would need some way to map each name to a property, either an array of setters or reflection, and that is heavier than three plain assignments. It would also make the names harder to find by search. With only three fields I prefer the direct calls, with the variable names still written as literals at the point where each property is set.

Take the width field as an example. At present its block creates a bag, writes TabViewModel as this, Variable as Design_MaxWidth, ElementInArray as 0, CaptionWidth as 2500, CaptionVisibility as Left and Alignment as 0, and then calls the factory with pApp and that bag. After the change, CreateLimitField is called with pApp and Design_MaxWidth, and it writes the same six entries with the same values in the same order before making the same factory call. The factory cannot tell the two apart, because this inside the helper is still the same tab view model.

Now take a failure: suppose the factory throws for Design_MaxLength. Today the exception is caught right there, the length property is not assigned, and the width and depth blocks run as usual. With the helper, the exception passes out of CreateLimitField, which has no handler of its own, into the same try block in InitViewModel and is swallowed by the same empty catch. The length property is again not assigned, and width and depth are still built. A throw from the bag itself follows the same route in both versions, since filling the bag is inside the try today and stays inside it.

The comments have to follow the code. The remark that a throw is swallowed now sits in the length block and names that property alone, yet it holds for all three, so it belongs in the summary of InitViewModel. The remark about the bag's keys and the Alignment entry moves into the helper, where the bag is now filled. The file header's account of separate try blocks and of the path being computed first remains true, and I extend it with a sentence saying where the common settings live.

Nothing outside the class should need to move. DesignOptionsFormViewModel creates this view model with the Unity container and adds it as a tab beside a DesignLimitsView, and neither the constructor nor the signature of InitViewModel is affected. The helper is private, so it adds nothing that other code could come to rely on. The one thing I would still check is that the base class has no member already called CreateLimitField; a clash is unlikely, and the compiler would probably warn about it.

If this gets a test, two things deserve pinning down. The first is that each of the three properties ends up bound to its own variable, because with the settings shared, a swapped or repeated name is the main mistake left to make. The second is isolation: when building one field throws, InitViewModel still returns normally and the other two fields exist. The factory is a static call, so such a test probably needs a working application object or a stand-in for it, which may be more set-up than this small tidy-up justifies. Failing that, opening the tab and checking the three captions and values covers the first point.

@@ -2,7 +2,8 @@
  * Builds the PlateFin "Design Limits" tab: three physical-quantity edit fields, each bound to
  * element 0 of one variable. The controls are created in InitViewModel, not in the constructor,
  * each inside its own try block so a failure leaves only that property null. The metadata database
- * path is computed first, outside any try block.
+ * path is computed first, outside any try block. The settings common to all three fields are
+ * written in one place, CreateLimitField.
  */
 using BelneLia.EDR.Infrastructure;
 using ATVInterfacesVB;
@@ -30,7 +31,9 @@
         }
 
         /// <summary>
-        /// Computes the database path, then builds the three fields in declaration order.
+        /// Computes the database path, then builds the three fields in declaration order. A throw
+        /// while a field is being built is swallowed, leaving that property null while the other
+        /// fields are still built.
         /// </summary>
         public override void InitViewModel(IATVApp pApp)
         {
@@ -43,48 +46,41 @@
 
             try
             {
-                // The bag carries the same keys as the other tabs' edit fields plus an Alignment
-                // entry, written as 0 for all three fields.
-                EDRPropertyBag Design_MaxLengthargs = new EDRPropertyBag();
-                Design_MaxLengthargs.WriteProperty("TabViewModel", this);
-                Design_MaxLengthargs.WriteProperty("Variable", "Design_MaxLength");
-                Design_MaxLengthargs.WriteProperty("ElementInArray", 0);
-                Design_MaxLengthargs.WriteProperty("CaptionWidth", 2500);
-                Design_MaxLengthargs.WriteProperty("CaptionVisibility", CBCaptionStyle.Left);
-                Design_MaxLengthargs.WriteProperty("Alignment", 0);
-                // A throw from the factory is swallowed, leaving Design_MaxLength null while the
-                // width and depth fields are still built.
-                Design_MaxLength = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, Design_MaxLengthargs);
+                Design_MaxLength = CreateLimitField(pApp, "Design_MaxLength");
             }
             catch { }
 
             try
             {
-                EDRPropertyBag Design_MaxWidthargs = new EDRPropertyBag();
-                Design_MaxWidthargs.WriteProperty("TabViewModel", this);
-                Design_MaxWidthargs.WriteProperty("Variable", "Design_MaxWidth");
-                Design_MaxWidthargs.WriteProperty("ElementInArray", 0);
-                Design_MaxWidthargs.WriteProperty("CaptionWidth", 2500);
-                Design_MaxWidthargs.WriteProperty("CaptionVisibility", CBCaptionStyle.Left);
-                Design_MaxWidthargs.WriteProperty("Alignment", 0);
-                Design_MaxWidth = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, Design_MaxWidthargs);
+                Design_MaxWidth = CreateLimitField(pApp, "Design_MaxWidth");
             }
             catch { }
 
             try
             {
-                EDRPropertyBag Design_MaxDepthargs = new EDRPropertyBag();
-                Design_MaxDepthargs.WriteProperty("TabViewModel", this);
-                Design_MaxDepthargs.WriteProperty("Variable", "Design_MaxDepth");
-                Design_MaxDepthargs.WriteProperty("ElementInArray", 0);
-                Design_MaxDepthargs.WriteProperty("CaptionWidth", 2500);
-                Design_MaxDepthargs.WriteProperty("CaptionVisibility", CBCaptionStyle.Left);
-                Design_MaxDepthargs.WriteProperty("Alignment", 0);
-                Design_MaxDepth = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, Design_MaxDepthargs);
+                Design_MaxDepth = CreateLimitField(pApp, "Design_MaxDepth");
             }
             catch { }
 
             #endregion Constructors
         }
+
+        /// <summary>
+        /// Builds the edit field for element 0 of the given variable, with the settings shared by
+        /// every field on this tab. Exceptions are left to the caller.
+        /// </summary>
+        private EDRPQEditViewModel CreateLimitField(IATVApp pApp, string variableName)
+        {
+            // The bag carries the same keys as the other tabs' edit fields plus an Alignment
+            // entry, written as 0 for every field.
+            EDRPropertyBag args = new EDRPropertyBag();
+            args.WriteProperty("TabViewModel", this);
+            args.WriteProperty("Variable", variableName);
+            args.WriteProperty("ElementInArray", 0);
+            args.WriteProperty("CaptionWidth", 2500);
+            args.WriteProperty("CaptionVisibility", CBCaptionStyle.Left);
+            args.WriteProperty("Alignment", 0);
+            return EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, args);
+        }
     }
 }
